The vegetation dialog leaves the laminar flow checkbox, the class and overlay buttons and the time-varying forcing section active even when "Do not use vegetation" is selected. They should be unavailable then and return with their values once vegetation is used, so users don't edit settings that do nothing.

The handler for `cbxISVEG` is a switch over indices 0, 1 and 2 in which every case just breaks, so choosing an option changes nothing else in the dialog. With index 0, vegetation is switched off, yet the laminar flag, the class editor, the overlay and the field source all still invite input. That input most likely has no effect on a model that ignores vegetation. The handler is already the place where the dialog learns of the choice, so the behaviour belongs there.

I replace the empty switch with one boolean, `cbxISVEG.SelectedIndex > 0`, and apply it to `chkISVEGL`, `btnEditClasses`, `btnOverlay` and `groupBox11`. The forcing section is the delicate part, because `btnFldVeg` already has its own rule: it is enabled only when the field source is above 0. Setting that button directly from the new handler would mean combining two conditions in two handlers and keeping them in step. Disabling the group avoids this, since WinForms treats a child of a disabled container as disabled while remembering the child's own setting. The comment in the constructor describes the button's rule as the only one, so it needs a sentence about the group.

Take index 0: today the overlay and class buttons stay clickable, whereas with the new lines all four controls become disabled. With index 2 all four are enabled. With index 1 and a field source of "Not Used", the group is enabled but the Edit button inside it stays off, as its own rule demands. An index of -1, meaning no selection, counts as off.

Only `Enabled` is touched, so the checked state and the selected field source survive switching off and on again; I deliberately do not clear them, since that could discard stored settings. The initial state relies on the load code selecting the stored option and so raising this event, which probably holds even for a stored 0 because the combo starts with no selection, but it should be checked. A test should pin down opening with option 0, toggling between 0 and 1 with values kept, and the Edit button's state for both field source cases.

@@ -26,7 +26,9 @@
             InitializeComponent();
 
             // The Edit button is active only when the field source is not "Not Used" (index 0),
-            // the same rule cbxFldVeg_SelectedIndexChanged applies later.
+            // the same rule cbxFldVeg_SelectedIndexChanged applies later. In addition,
+            // cbxISVEG_SelectedIndexChanged disables the whole group around the button while
+            // vegetation is switched off.
             btnFldVeg.Enabled = m_model.JsonInputData.boundary_conditions.TwoDBoundaries.TimeVaryingFields.Vegetation > 0;
             lc = m_model.Grid.LC;
             // VegType has one entry per grid cell, and btnOverlay_Click fills it before each
@@ -351,15 +353,17 @@
 
         private void cbxISVEG_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (cbxISVEG.SelectedIndex)
-            {
-                case 0:
-                    break;
-                case 1:
-                    break;
-                case 2:
-                    break;
-            }
+            // Index 0 is "Do not use vegetation". The other inputs are disabled then, but keep
+            // their values for when vegetation is switched on again.
+            bool useVegetation = cbxISVEG.SelectedIndex > 0;
+
+            chkISVEGL.Enabled = useVegetation;
+            btnEditClasses.Enabled = useVegetation;
+            btnOverlay.Enabled = useVegetation;
+
+            // Disabling the group also disables btnFldVeg, while the button's own state stays
+            // under the control of cbxFldVeg_SelectedIndexChanged.
+            groupBox11.Enabled = useVegetation;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
